Most checks on the native wrappers use a single sample, so a wrapper that ignores one of its arguments can still pass. A cache that hands back whatever was registered last, a checksum that runs to the end of the buffer whatever count it gets, or an INI reader that ignores the section would go unnoticed. The tests should show that each answer follows from the arguments: entries, sections and projects kept apart, several device addresses, checksum ranges and text lengths. Every check made today must stay, and nothing may be left in temp or the caches after a passing run.

What bothers me about these tests is not that any check is wrong, but that each one asks its wrapper a single question. When there is only one registered entry, one INI section and one loaded project, a correct answer and a lazy answer look the same. I want every check to have a second input whose right answer differs, so that dropping an argument on the way through the managed wrapper shows up as a failure.

The checksum test is the clearest case. It hashes "xx123456789" with offset 2 and count 9. That string is 11 bytes long, and 2 plus 9 is 11, so the range ends exactly at the last byte. An implementation that respects the offset but ignores the count, simply running to the end of the array, gives 0x1697D06A just as a correct one does. The comment says only "123456789" is hashed, and the assertion does not quite prove it.

With "xx123456789yy" and the same offset and count, the two implementations part ways. A correct one still returns 0x1697D06A, because the nine digits are unchanged. One that ignores the count hashes "123456789yy" and returns something else. I also want the bare digits at offset 0, so the starting offset is tried at another value, and three ranges that are off by one, which must not give the check value. Those last three are inequalities, and for fixed inputs against a 32-bit checksum an accidental match is very improbable.

I considered a small bitwise checksum in the test class and a comparison over many ranges. It would cover more, but it puts a second implementation into the tests that itself needs trusting, and the published check value already anchors the algorithm. What is untested is the range handling, and slices of one known string settle that with less code. I also keep the offsets and counts as literals, as the present call does, so nothing depends on the exact integer type of those parameters.

The caches have the same weakness in another form. The tag test registers one array, reads it back through the id it was given and removes it. The extension file checks around removal likewise deal with one id. A lookup that ignores the id and returns the latest image satisfies that pattern. If "tag data" is registered first and "other tag data" second, reading the first id has to give "tag data", while the lazy lookup gives "other tag data" and fails.

For tags I extend the existing test, because it is short and the second entry fits into its flow. Both ids must be valid and different, both images must match, and after the first entry is removed the second must still be readable. I do not assert what reading a removed tag id returns. The extension file calls state that contract in the present checks, and the tag calls probably behave alike, but nothing in the tag test says so and it is not what I am after here.

For extension files I prefer a separate test over stretching the existing one, whose final part is a tidy sequence of removal checks on one entry. The new test registers two arrays of different length and content, reads the earlier one first, removes it, and then expects the existence call to return 0 for the first id and 1 for the second. The contents differ on purpose: if the cache shares entries with equal bytes, equal samples would make the check on distinct ids meaningless.

That extension file test removes both ids in a finally block. The cache belongs to the whole process, so a failed assertion halfway through should not leave entries for a later test to trip over. On the successful path the first id is then removed a second time. Its return code is deliberately not looked at, and I expect a code rather than an exception, since reading a removed id already answers with a nonzero code. That expectation is an inference and is worth confirming on the first run.

Apart from the refused "XY1", the device address test knows only "LS0100", which splits into "LS" and "100" and merges to "LS100". A splitter that always cuts one character after the name, or one that removes every zero it meets on the left of a fixed width, is hard to rule out from that. Turning the test into a theory with the device and the expected address as parameters lets me add "LS100", "LS0020" and "LS1000". Cutting one character off "LS100" gives "00" instead of "100", and leaving a zero in "LS0020" gives "020" instead of "20". "LS1000" has to keep all its zeros because none of them leads.

The merged text is always the name followed by the stripped address, so I compute it as "LS" plus the address parameter and avoid a third column. I stay with moderate addresses and leave out "LS0000", since the present comment does not say whether an address made only of zeros becomes "0" or an empty text, and a test should not invent that rule. The refusal of "XY1" stays in the method body and so runs once per sample. That is a little repetitive but harmless, and it keeps the check right beside the successful splits.

In the INI test, "Prefix" in section "VC" is the only value ever written, and a key never written gives the default "None". If the wrapper lost the section name, both assertions would still hold. Writing "TAG_" to "Prefix" in "VB" changes that: reading "VC" must still give "PLC_", whereas a reader or writer that ignores sections gives "TAG_". A second key in "VC" and a later overwrite of "Prefix" with "DEV_" then show that a write replaces just the value it names. All of it goes into the same temporary file, so the cleanup there needs no change.

The runtime test loads one project and compares the reported path with that one file. A server that remembers only the first path it ever saw would pass. I want a second copy loaded while the first is still loaded, after which the reported path must be the second file. The copy is made before anything is loaded, so it does not depend on whether the server locks or alters an open project. I put this step before the failing directory load, because what stays loaded after a failed load is not stated and I do not want to rely on it. The second file is deleted in the same finally block, after the unload. That a load replaces the current project without an unload first is my reading of the call, and it is probably right.

The width check compares "WW" with "WWWW" only, so it also holds for a measurement that happens to work in pairs of characters. Repeating the doubling for "W", "i", "ii" and "WWW" covers odd lengths and a second character, and it leans on the rule in the present comment that widths add up exactly. I am leaving out a comparison between "W" and "i" themselves. The font is the platform's generic sans serif, and I would rather not make the test depend on which face that resolves to.

Taken together, each case pins one thing: a changed argument changes the answer, and an unrelated entry does not. All present assertions remain, with the device literals becoming the first row of the theory. The points to watch on a first run are the ones I have inferred, namely the repeated removal, the direct replacement of a loaded project, and the three additional device addresses. If one of them fails, the question is whether the wrapper or my reading is at fault, and that is exactly the kind of answer the single samples cannot give.

@@ -44,17 +44,64 @@
 		}
 
 		[Fact]
+		public void TwoExtensionFilesAreKeptApart()
+		{
+			byte[] first = { 0x47, 0x01, 0x02 };
+			byte[] second = { 0x47, 0xFE, 0x00, 0x80 };
+			int firstId = SoftPLCCache.RegistConnectDriverExtFileW(Convert.ToBase64String(first));
+			int secondId = SoftPLCCache.RegistConnectDriverExtFileW(Convert.ToBase64String(second));
+			try
+			{
+				Assert.NotEqual(SoftPLCCache.EXTFILE_LIST_INVALID_ID, firstId);
+				Assert.NotEqual(SoftPLCCache.EXTFILE_LIST_INVALID_ID, secondId);
+				Assert.NotEqual(firstId, secondId);
+
+				byte[] image;
+				// The earlier entry is read first, so a lookup that ignores the id and returns the
+				// latest image fails here.
+				Assert.Equal(0, SoftPLCCache.GetConnectDriverExtFileImage(firstId, out image));
+				Assert.Equal(first, image);
+				Assert.Equal(0, SoftPLCCache.GetConnectDriverExtFileImage(secondId, out image));
+				Assert.Equal(second, image);
+
+				// Removing one entry leaves the other in place.
+				Assert.Equal(0, SoftPLCCache.RemoveConnectDriverExtFile(firstId));
+				Assert.Equal(0, SoftPLCCache.IsExistConnectDriverExtFile(firstId));
+				Assert.Equal(1, SoftPLCCache.IsExistConnectDriverExtFile(secondId));
+				Assert.Equal(0, SoftPLCCache.GetConnectDriverExtFileImage(secondId, out image));
+				Assert.Equal(second, image);
+			}
+			finally
+			{
+				// The cache is process-wide, so both entries go even when a check fails. The first
+				// may be gone already, so the return codes are not looked at.
+				SoftPLCCache.RemoveConnectDriverExtFile(firstId);
+				SoftPLCCache.RemoveConnectDriverExtFile(secondId);
+			}
+		}
+
+		[Fact]
 		public void ATagFileIsReadBackAsRegistered()
 		{
 			byte[] tag = Encoding.ASCII.GetBytes("tag data");
+			byte[] otherTag = Encoding.ASCII.GetBytes("other tag data");
 			int id = TagPLCCache.RegistNodePropertyTagData(tag);
 			Assert.NotEqual(TagPLCCache.TAGFILE_LIST_INVALID_ID, id);
+			int otherId = TagPLCCache.RegistNodePropertyTagData(otherTag);
+			Assert.NotEqual(TagPLCCache.TAGFILE_LIST_INVALID_ID, otherId);
+			Assert.NotEqual(id, otherId);
 
 			byte[] image;
 			Assert.Equal(0, TagPLCCache.GetNodePropertyTagFileImage(id, out image));
 			Assert.Equal(tag, image);
-			// Removing the entry keeps it from staying in the process-wide cache after the test.
+			Assert.Equal(0, TagPLCCache.GetNodePropertyTagFileImage(otherId, out image));
+			Assert.Equal(otherTag, image);
+			// Removing the entries keeps them from staying in the process-wide cache after the
+			// test. The second is still readable once the first is gone.
 			TagPLCCache.RemoveNodePropertyTagFile(id);
+			Assert.Equal(0, TagPLCCache.GetNodePropertyTagFileImage(otherId, out image));
+			Assert.Equal(otherTag, image);
+			TagPLCCache.RemoveNodePropertyTagFile(otherId);
 		}
 
 		[Fact]
@@ -64,6 +111,17 @@
 			// Offset 2 and count 9 skip the "xx" prefix, so only "123456789" is hashed. The
 			// expected value is that string's standard CRC-32/AUTOSAR check value.
 			Assert.Equal(0x1697D06Au, SoftPLCCache.CalculateCRC32(data, 2, 9));
+
+			// That range ends at the last byte of the data. With two more bytes behind the digits,
+			// the check value comes out only if the count is respected too.
+			byte[] padded = Encoding.ASCII.GetBytes("xx123456789yy");
+			Assert.Equal(0x1697D06Au, SoftPLCCache.CalculateCRC32(padded, 2, 9));
+			byte[] digits = Encoding.ASCII.GetBytes("123456789");
+			Assert.Equal(0x1697D06Au, SoftPLCCache.CalculateCRC32(digits, 0, 9));
+			// A range that is off by one byte hashes something else.
+			Assert.NotEqual(0x1697D06Au, SoftPLCCache.CalculateCRC32(padded, 1, 9));
+			Assert.NotEqual(0x1697D06Au, SoftPLCCache.CalculateCRC32(padded, 2, 8));
+			Assert.NotEqual(0x1697D06Au, SoftPLCCache.CalculateCRC32(padded, 2, 10));
 		}
 	}
 
@@ -72,19 +130,24 @@
 	/// </summary>
 	public class ObsaTiaNativeTests
 	{
-		[Fact]
-		public void ADeviceAddressIsSplitAndMergedBack()
+		[Theory]
+		[InlineData("LS0100", "100")]
+		[InlineData("LS100", "100")]
+		[InlineData("LS0020", "20")]
+		[InlineData("LS1000", "1000")]
+		public void ADeviceAddressIsSplitAndMergedBack(string device, string address)
 		{
 			string name, addr, mchno, member, merged;
 			// MachineID -1 on a node of type 1 takes the runtime's own ">AGP" devices.
-			Assert.Equal(0u, UnManageDLLCaller.SplitDevice("", 1, -1, 2, "LS0100", new PDrvConPoint(0, 0, 0),
+			Assert.Equal(0u, UnManageDLLCaller.SplitDevice("", 1, -1, 2, device, new PDrvConPoint(0, 0, 0),
 				out name, out addr, out mchno, out member));
-			// Splitting drops leading zeros: "LS0100" gives name "LS" and address "100", and
-			// merging those back gives "LS100". "XY1" makes SplitDevice return nonzero.
-			Assert.Equal(new[] { "LS", "100", "", "" }, new[] { name, addr, mchno, member });
+			// Splitting drops leading zeros and no others: "LS0100" gives name "LS" and address
+			// "100", while "LS1000" keeps "1000". Merging "LS" and "100" back gives "LS100".
+			// "XY1" makes SplitDevice return nonzero.
+			Assert.Equal(new[] { "LS", address, "", "" }, new[] { name, addr, mchno, member });
 			Assert.Equal(0u, UnManageDLLCaller.MargeDevice("", 1, -1, 2, new PDrvConPoint(0, 0, 0), out merged,
 				name, addr, mchno, member));
-			Assert.Equal("LS100", merged);
+			Assert.Equal("LS" + address, merged);
 			Assert.NotEqual(0u, UnManageDLLCaller.SplitDevice("", 1, -1, 2, "XY1", new PDrvConPoint(0, 0, 0),
 				out name, out addr, out mchno, out member));
 		}
@@ -111,6 +174,18 @@
 				Assert.Equal("PLC_", ini.GetPrivateProfileStringEx("VC", "Prefix", "None", file));
 				// A key that was never written yields the default passed in.
 				Assert.Equal("None", ini.GetPrivateProfileStringEx("VC", "Other", "None", file));
+
+				// The same key in another section is a value of its own.
+				INIFileAccesser.WritePrivateProfileString("VB", "Prefix", "TAG_", file);
+				INIFileAccesser.WritePrivateProfileString("VC", "Suffix", "_1", file);
+				Assert.Equal("PLC_", ini.GetPrivateProfileStringEx("VC", "Prefix", "None", file));
+				Assert.Equal("TAG_", ini.GetPrivateProfileStringEx("VB", "Prefix", "None", file));
+				Assert.Equal("None", ini.GetPrivateProfileStringEx("VB", "Suffix", "None", file));
+				// Writing a key again replaces that value and no other.
+				INIFileAccesser.WritePrivateProfileString("VC", "Prefix", "DEV_", file);
+				Assert.Equal("DEV_", ini.GetPrivateProfileStringEx("VC", "Prefix", "None", file));
+				Assert.Equal("_1", ini.GetPrivateProfileStringEx("VC", "Suffix", "None", file));
+				Assert.Equal("TAG_", ini.GetPrivateProfileStringEx("VB", "Prefix", "None", file));
 			}
 			finally
 			{
@@ -125,6 +200,9 @@
 			// The project is copied to a temporary file, so loading it cannot change the file
 			// under TestBin.
 			File.Copy(Path.Combine(TestBin.Dir, "NpxDatabase", "Init.npx"), file);
+			// The second copy is made before anything is loaded, while the first is still untouched.
+			string otherFile = Path.Combine(Path.GetTempPath(), "NativeTests-" + Guid.NewGuid().ToString("N") + ".npx");
+			File.Copy(file, otherFile);
 			try
 			{
 				int err = 0;
@@ -133,6 +211,10 @@
 				int build;
 				Assert.True(UnManageDLLCaller.IsProServerRunning(out path, out build));
 				Assert.Equal(file, path);
+				// Loading another project replaces the first, and the reported path follows.
+				Assert.True(UnManageDLLCaller.ProServerLoadNetworkProject(otherFile, false, ref err));
+				Assert.True(UnManageDLLCaller.IsProServerRunning(out path, out build));
+				Assert.Equal(otherFile, path);
 				// Loading a directory fails and reports a nonzero error through err.
 				Assert.False(UnManageDLLCaller.ProServerLoadNetworkProject(TestBin.Dir, false, ref err));
 				Assert.NotEqual(0, err);
@@ -143,6 +225,7 @@
 				// Loading an empty path unloads the project, after which the server reports that
 				// it is not running.
 				UnManageDLLCaller.ProServerLoadNetworkProject("", false, ref err);
+				File.Delete(otherFile);
 				File.Delete(file);
 			}
 			Assert.False(UnManageDLLCaller.IsProServerRunning());
@@ -157,6 +240,12 @@
 				Assert.True(info.GetWidth("WW") > 0);
 				// Widths add up exactly, so four W's measure twice as wide as two.
 				Assert.Equal(2 * info.GetWidth("WW"), info.GetWidth("WWWW"));
+				// The same holds for odd lengths and for another character.
+				foreach (string text in new[] { "W", "i", "ii", "WWW" })
+				{
+					Assert.True(info.GetWidth(text) > 0);
+					Assert.Equal(2 * info.GetWidth(text), info.GetWidth(text + text));
+				}
 			}
 		}
 	}
